When a boot test gives up waiting, the failure only says that true was expected and false was found. It names neither what the test waited for nor which error the game showed or raised. Some waits also run through all their frames after the game has thrown, and the missing bundle test carries on after an exception and fails later at an unrelated step. A failed wait should say what it waited for, for how many frames and what went wrong, and an exception from the game should end the wait and be reported there. What each test checks should stay.

Nearly every step in these tests is a wait: the engine loop runs until a condition holds or a frame budget is spent, and the outcome goes straight into a bare true assertion. When the budget runs out, that assertion can only say that it got false. A boot passes through many stages, so the useful facts are which stage it was stuck in and what the game had to say about it, and neither is in the failure.

The second weakness is how exceptions are treated. Some conditions include a check for the first exception and others do not. The wait for the asset bundle hash list, for instance, tests only the hash list flag, so if the game throws on an early frame the loop still spends its whole frame budget before failing. The same holds for the waits for FrontEnd to unload, for the online manager, for the environment event and for the reboot to start.

Where the exception is part of the condition, it makes the wait succeed, and the test has to look at it afterwards. In the missing bundle test that does not happen in time. Suppose the game throws after the Reboot button is pressed, while the test waits for the privacy policy. Under the present lines the condition is true because the exception is set, the assertion passes, and the test goes on to call ContinueClicked on a popup that probably never came up. The failure then comes from that call, and the real exception is never named. The wait for the missing bundle popup has the same gap: an exception there leads into a comparison of the popup text, which may well be null.

I want one private method in this class that does the waiting for all of them. It takes a short phrase for what is awaited, the condition and the frame limit. It adds the exception check to the condition itself, so no caller can forget it, and once the loop returns it checks the exception first and the timeout second. The order matters: an exception on the very last frame should be reported as an exception, not as a timeout.

The alternative is to pass a message to each existing assertion. That would name the awaited stage, but it would repeat the exception clause and the error details at every wait, and the step after each one would still need its own exception check. The inconsistency exists precisely because every wait spells out its own condition, so I prefer to remove the choice. The engine loop and the game host are probably used by other tests as well, so I leave both alone and keep the method here.

With the new lines, the privacy policy example fails at the wait itself, with a message that the game threw while the test waited for the privacy policy popup, followed by the exception. For a plain timeout, take the wait for the reboot to start, which has 10 frames. Today it reports only a false value. Afterwards it says that it waited 10 frames in vain for the reboot to start, and quotes the error on screen and the first error recorded. Either quote may be empty, which is itself informative.

I look up the shown error only when a wait has failed. Building the message up front would query the game's popup after every successful wait, and a test helper should not touch the game more than it needs to. The exception message needs no such care, because it only reads a value that the conditions already read.

The second start needs one extra message. Its wait ends on either the privacy policy or FrontEnd, and the test then asserts that FrontEnd is loaded. Once the wait has ended without an exception, a scene that is not loaded means that the boot stopped at the privacy policy, so the assertion can say exactly that. The wait has to keep accepting both outcomes; if it waited for FrontEnd alone, this regression would turn into a timeout.

No existing check goes away. The frame limits stay at 10, 300, 600, 30 * 20 and the shared maximum, and the assertions on the first error and first exception that follow the waits remain, even where the wait now covers the exception too. The waits that newly stop on an exception are in tests that already require no exception or no error at the end, so a passing run should stay a passing run. That assumes the host keeps the first exception across a reboot, which its name suggests but which still has to be checked.

These are tests themselves, so I would not add a test for the helper. What deserves a check by hand is that the message survives the trip out of World.Run, since the bodies run through it. Temporarily lowering one limit to a single frame, and throwing from one condition's stage, would show both kinds of failure text.

@@ -41,8 +41,8 @@
             string userId = LoginManager.Instance.userId;
 
             FlowManager.Reboot();
-            Assert.True(EngineLoop.RunUntil(() => !GameHost.IsSceneLoaded("FrontEnd"), 10));
-            Assert.True(EngineLoop.RunUntil(() => GameHost.firstException != null || GameHost.IsSceneLoaded("FrontEnd"), GameHost.k_maxFrames));
+            WaitFor("FrontEnd to unload", () => !GameHost.IsSceneLoaded("FrontEnd"), 10);
+            WaitFor("FrontEnd to load again", () => GameHost.IsSceneLoaded("FrontEnd"), GameHost.k_maxFrames);
             Assert.Null(GameHost.firstError);
             Assert.Equal(userId, LoginManager.Instance.userId);
         }
@@ -84,9 +84,11 @@
         using (WebServices services = GameHost.StartServices())
         {
             GameHost.Boot();
-            Assert.True(EngineLoop.RunUntil(() => GameHost.firstException != null || GameHost.IsWaitingForPrivacyPolicy() || GameHost.IsSceneLoaded("FrontEnd"), GameHost.k_maxFrames));
+            WaitFor("the privacy policy popup or FrontEnd",
+                () => GameHost.IsWaitingForPrivacyPolicy() || GameHost.IsSceneLoaded("FrontEnd"), GameHost.k_maxFrames);
             Assert.Null(GameHost.firstError);
-            Assert.True(GameHost.IsSceneLoaded("FrontEnd"));
+            Assert.True(GameHost.IsSceneLoaded("FrontEnd"),
+                "The second start stopped at the privacy policy, which the first start had accepted.");
             return LoginManager.Instance.userId + " " + SocialManager.UserName;
         }
     }
@@ -117,8 +119,8 @@
         using (WebServices services = GameHost.StartServices(data))
         {
             GameHost.Boot();
-            Assert.True(EngineLoop.RunUntil(() => GameHost.firstException != null || GameHost.ShownError() != null
-                || FlowManager.HasEventBeenTriggered(FlowEvent.OnAssetBundleUrlFetched), 600));
+            WaitFor("an error popup or the asset bundle URL",
+                () => GameHost.ShownError() != null || FlowManager.HasEventBeenTriggered(FlowEvent.OnAssetBundleUrlFetched), 600);
             Assert.Null(GameHost.firstException);
             return GameHost.ShownError();
         }
@@ -155,11 +157,13 @@
         using (WebServices services = GameHost.StartServices(data))
         {
             GameHost.Boot();
-            Assert.True(EngineLoop.RunUntil(() => HfxOnlineManager.Instance != null && !HfxOnlineManager.IsInitializing, 300));
+            WaitFor("the first environment fetch to end",
+                () => HfxOnlineManager.Instance != null && !HfxOnlineManager.IsInitializing, 300);
             Assert.False(FlowManager.HasEventBeenTriggered(FlowEvent.OnGameEnvironmentInitialized));
 
             File.Copy(Path.Combine(hostData, "environment.json"), Path.Combine(data, "environment.json"));
-            Assert.True(EngineLoop.RunUntil(() => FlowManager.HasEventBeenTriggered(FlowEvent.OnGameEnvironmentInitialized), 30 * 20));
+            WaitFor("a retry to initialize the environment",
+                () => FlowManager.HasEventBeenTriggered(FlowEvent.OnGameEnvironmentInitialized), 30 * 20);
             Assert.Null(GameHost.firstException);
         }
     }
@@ -189,18 +193,35 @@
         using (WebServices services = GameHost.StartServices(data))
         {
             GameHost.Boot();
-            Assert.True(EngineLoop.RunUntil(() => AssetBundleManager.HashListInitialized, GameHost.k_maxFrames));
+            WaitFor("the asset bundle hash list", () => AssetBundleManager.HashListInitialized, GameHost.k_maxFrames);
             Directory.Move(bundle, bundle + ".away");
-            Assert.True(EngineLoop.RunUntil(() => GameHost.firstException != null || GameHost.ShownError() != null, GameHost.k_maxFrames));
+            WaitFor("the missing bundle popup", () => GameHost.ShownError() != null, GameHost.k_maxFrames);
             Assert.Contains("(6001) Failed downloading bundle database_pvp: 404 Not Found", GameHost.ShownError());
 
             Directory.Move(bundle + ".away", bundle);
             UnityEngine.Object.FindObjectOfType<ShadowNetErrorPopup>().ButtonPressed();
-            Assert.True(EngineLoop.RunUntil(() => FlowManager.Rebooting, 10));
-            Assert.True(EngineLoop.RunUntil(() => GameHost.firstException != null || GameHost.IsWaitingForPrivacyPolicy(), GameHost.k_maxFrames));
+            WaitFor("the reboot to start", () => FlowManager.Rebooting, 10);
+            WaitFor("the privacy policy popup", () => GameHost.IsWaitingForPrivacyPolicy(), GameHost.k_maxFrames);
             PrivacyPolicyPopup.Instance.ContinueClicked();
-            Assert.True(EngineLoop.RunUntil(() => GameHost.firstException != null || GameHost.IsSceneLoaded("FrontEnd"), GameHost.k_maxFrames));
+            WaitFor("FrontEnd to load after the reboot", () => GameHost.IsSceneLoaded("FrontEnd"), GameHost.k_maxFrames);
             Assert.Null(GameHost.firstException);
         }
     }
+
+    /// <summary>
+    /// Runs the engine until the condition holds. Fails as soon as the game throws, or when the
+    /// frames run out, with a message that names what was awaited and the errors of the game.
+    /// </summary>
+    private static void WaitFor(string awaited, Func<bool> condition, int maxFrames)
+    {
+        bool ended = EngineLoop.RunUntil(() => GameHost.firstException != null || condition(), maxFrames);
+        Assert.True(GameHost.firstException == null,
+            "The game threw while the test waited for " + awaited + ": " + GameHost.firstException);
+        if (!ended)
+        {
+            // Looked up only here: a wait that succeeds leaves the game's popups alone.
+            string errors = "error shown: '" + GameHost.ShownError() + "', first error: '" + GameHost.firstError + "'";
+            Assert.True(ended, "Waited " + maxFrames + " frames in vain for " + awaited + "; " + errors);
+        }
+    }
 }
